The points-change list shows only header fields, so an approver cannot tell how many members a document touches, how many lines still lack points, or how many points it adds and deducts. The line page shows the change but neither the member's current points nor the result. Neither page can be narrowed by member.

Show these totals per document, and per line the current points and, until final confirmation, the resulting balance. Both pages should accept optional `filter_vip_text` (card number, name or mobile) and `filter_centum` (0 no points, 1 added, 2 deducted). Requests without them keep returning the same rows.

The list query selects only columns of `dbo.vip_jfchange`: the document's code, dates, names, approval flags and comments. Nothing in it comes from the lines, so a document that moves five points for one member looks exactly like one that clears the balance of thousands. Whoever approves it has to open it and page through the lines to find out.

The line page has a gap of the same sort. It returns `a.centum`, the change, next to the member's card number, name, mobile and depot, but not what the member holds. A line of -120 is harmless for a member with 5000 points and decisive for one with 100. That figure lives in `dbo.vip_account`, which the line query does not join at all.

Searching is the third part of the same need. The text search on the list compares header columns only, and the line page has a single condition, `a.code=@code`. Someone asking which documents touch a given member has no way to ask it, and finding one member inside a long document means paging by `vipcode` until the row turns up.

I want the totals in the same row as the header, so I compute them with an `OUTER APPLY` over the lines whose `code` equals the header's `id`. An aggregate without `GROUP BY` always yields exactly one row, so a document without lines stays in the list and the row count does not move. `sub_count` is then 0, and the sums are wrapped in `isnull` so they read 0 rather than NULL.

A plain join with a `GROUP BY` is the obvious alternative, but it would force every header column into the grouping. Subselects in the column list would scan the lines once per figure. The apply also keeps the main `FROM` as the first one in the statement, which is the safer shape if `PageQuery` does any text handling on the SQL; how it wraps the statement still has to be checked. The existing select uses a bare `id`, so the applied set must not expose a column of that name, and it does not.

The figures are `sub_count`, `sub_empty`, `centum_plus`, `centum_minus` and `centum_total`. I keep additions and deductions apart because a net sum hides the interesting case: a document adding 1000 and deducting 1000 nets to zero. Take a document with lines of 50, -120 and one with no points set. Today its row says nothing about them; afterwards it reads 3 lines, 1 empty, 50 plus, -120 minus and -70 in total.

The line page inner joins `dbo.vip_user`, so a line whose member no longer exists never appears there. I put the same join inside the totals. Otherwise the list could announce 10 lines while the page shows 9, and the reader would not know which to trust. The two screens should agree, and this makes them agree by construction.

For the current points I sum `dbo.vip_account` per member, again in an apply with no grouping. There is probably one account row per member, but a plain left join would silently duplicate a document line if that ever failed to hold, and the line page must not grow rows. A member with no account gets NULL in `vip_centum`, which is more honest than a zero that looks like a real balance.

The resulting balance needs care over timing. Callers set `sure` to 1 together with state 2 as the last approval step, and the points are probably posted to the account at that moment. From then on the current balance already includes the change, and adding the line again would count it twice. So `after_centum` is NULL once the header's `sure` is 1. For a member with 120 points and a line of -120 the page gives 120 and 0 before confirmation, and no resulting figure after it.

A line without points counts as a change of zero in that sum, so its resulting balance equals the current one. A member without an account keeps NULL there too, because the sum of NULL and anything is NULL. The header is reached by a left join on its `id`, so lines whose header is missing, if there are any, remain on the page as they do now.

The two new filters belong to a line, not to a header, and both pages need them with the same meaning. I therefore build the conditions in one private helper, `getSubFilter`, which takes the aliases of the line and member tables. The list puts the result inside an `EXISTS`, the line page appends it to its own `WHERE`. Written twice, the two versions would drift, and a document could be listed for a member its own line page then fails to show.

Putting both conditions in one `EXISTS` also decides how they combine. Say a document adds 50 for a member whose mobile contains 138 and deducts 120 from another whose details do not. Asking for `filter_vip_text` 138 with `filter_centum` 2 must not list it, because no single line satisfies both. The depot condition stays a separate test, so a depot match may come from a different line; folding it in would alter what that filter combines with, and nobody needs that here.

I add `filter_vip_text` rather than widening `filter_search_text`, since widening it would make existing searches return more documents. Blank text adds no condition, and an unknown `filter_centum` value adds none either, in the way the present optional filters are built up. Value 0 uses `isnull`, so NULL and zero both count as no points, the same rule `sub_empty` applies. When neither filter is given the helper returns an empty string and both pages keep their rows and order. The member text is bound as a parameter on both pages whether or not it is used, as the list already does with its other values.

A test should pin the 50, -120 and empty document with its five figures, and a document without lines that is still listed with zeros. It should cover the resulting balance before and after `sure`, a member without an account, and the case where the member and the direction match only on different lines. The last check is that requests without the new filters return the same ids in the same order as before. The totals cost one aggregate per header considered, so an index on the line table's `code` matters, and whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes points-change documents: a header row in vip_jfchange and member lines in
  * vip_jfchangesub, linked by line code = header id. query pages headers by user type and optional
- * filters, and querysub pages one document's lines. addSub merges members from a caller-named
+ * filters, each with the totals of its lines, and querysub pages one document's lines with the
+ * points a member holds now and would hold after the change. Both take the optional line filters
+ * built by getSubFilter. addSub merges members from a caller-named
  * table into a document. check_status, check_chksure and edit_status serve approval, and
  * check_chksure refuses a document that has no lines. UpdateCentumRedit fills each line with the
  * negated current points of its member.
@@ -19,7 +21,23 @@
             sql.AppendLine(
                 @"SELECT id,a.states,a.code,a.selltype,a.set_date,a.set_text,a.cr_date,
 a.cr_name,a.chk_sure,a.chk_date,a.chk_name,a.chk_comment,a.sure,a.sure_date,a.sure_name,
-a.sure_comment,a.comment FROM dbo.vip_jfchange a WHERE 1=1");
+a.sure_comment,a.comment,
+s.sub_count,s.sub_empty,s.centum_plus,s.centum_minus,s.centum_total
+FROM dbo.vip_jfchange a
+OUTER APPLY
+(
+	SELECT COUNT(1) AS sub_count,
+		isnull(SUM(CASE WHEN isnull(t.centum,0) = 0 THEN 1 ELSE 0 END),0) AS sub_empty,
+		isnull(SUM(CASE WHEN t.centum > 0 THEN t.centum ELSE 0 END),0) AS centum_plus,
+		isnull(SUM(CASE WHEN t.centum < 0 THEN t.centum ELSE 0 END),0) AS centum_minus,
+		isnull(SUM(isnull(t.centum,0)),0) AS centum_total
+	FROM dbo.vip_jfchangesub t
+	INNER JOIN dbo.vip_user v ON t.vipuser_id = v.id
+	WHERE t.code = a.id
+) s
+WHERE 1=1");
+            // The totals cover the same lines querysub shows. The aggregate always gives one row,
+            // so a document without lines stays in the list with zeros.
 
             // Store-level (DPT) users see only d_type 1 documents with their parent id. Other
             // users see only d_type 0 documents, and a NULL d_type counts as 0.
@@ -56,6 +74,16 @@
                         @" and (a.code like '%'+@filter_search_text+'%' or a.set_text 
 like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
                 }
+            }
+            // Keeps a header only if one single line meets all the line filters, so a listed
+            // document always has rows in querysub under the same filters.
+            var subFilter = getSubFilter(p, "t3", "t4");
+            if (subFilter.Length > 0)
+            {
+                sql.AppendFormat(@" AND EXISTS (
+SELECT top 1 1 FROM dbo.vip_jfchangesub t3 
+INNER JOIN dbo.vip_user t4 ON t3.vipuser_id = t4.id
+WHERE t3.code=a.id{0})", subFilter);
             }
             if (p.CheckParameter("filter_depot"))
             {
@@ -78,6 +106,7 @@
                                             filter_begdate = p.Get("filter_begdate").Value,
                                             filter_enddate = p.Get("filter_enddate").Value,
                                             filter_search_text = p.Get("filter_search_text").Value,
+                                            filter_vip_text = p.Get("filter_vip_text").Value,
                                             parent_id = p.Parent_Id
                                         });
         }
@@ -88,17 +117,65 @@
             sql.AppendLine(
                 @"SELECT a.id,a.code,a.centum,a.comment,
 	b.vipcode,b.name AS vip_name,b.mobtel AS vip_mobtel,
-	c.depotid,c.s_name AS depot_name,b.code as vipuser_code
+	c.depotid,c.s_name AS depot_name,b.code as vipuser_code,
+	d.centum AS vip_centum,
+	CASE WHEN isnull(h.sure,0) = 1 THEN NULL
+		ELSE d.centum + isnull(a.centum,0) END AS after_centum
 FROM dbo.vip_jfchangesub a
 INNER JOIN dbo.vip_user  b ON a.vipuser_id=b.id
 LEFT JOIN dbo.b_depot c ON b.depot_id = c.id
+LEFT JOIN dbo.vip_jfchange h ON a.code = h.id
+OUTER APPLY
+(
+	SELECT SUM(t.centum) AS centum
+	FROM dbo.vip_account t
+	WHERE t.vipuser_id = a.vipuser_id
+) d
 WHERE a.code=@code");
+            // vip_centum is NULL for a member without an account. after_centum is NULL then too,
+            // and also once the document is sure, so that the change is not counted twice.
+            sql.AppendLine(getSubFilter(p, "a", "b"));
             pt.Sql = sql.ToString();
             pt.PrimaryKey = "vipcode asc";
             return db.PageQuery(pt, new
                                         {
-                                            code = p.Get("code").Value
+                                            code = p.Get("code").Value,
+                                            filter_vip_text = p.Get("filter_vip_text").Value
                                         });
+        }
+
+        /// <summary>
+        /// 单据明细的筛选条件，单据列表和明细列表共用
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="sub">vip_jfchangesub的别名</param>
+        /// <param name="vip">vip_user的别名</param>
+        /// <returns>以and开头的条件，没有筛选时为空字符串</returns>
+        private static string getSubFilter(CloudParamEntity p, string sub, string vip)
+        {
+            var where = new StringBuilder();
+            if (p.CheckParameter("filter_vip_text"))
+            {
+                // Blank text adds no condition; the caller binds @filter_vip_text.
+                if (!string.IsNullOrWhiteSpace(p.Get("filter_vip_text").Value))
+                {
+                    where.AppendFormat(
+                        @" and ({0}.vipcode like '%'+@filter_vip_text+'%' or {0}.name 
+like '%'+@filter_vip_text+'%' or {0}.mobtel like '%'+@filter_vip_text+'%')", vip);
+                }
+            }
+            if (p.CheckParameter("filter_centum"))
+            {
+                // "0" keeps lines without points (NULL or zero), "1" lines that add points and
+                // "2" lines that deduct them. Any other value adds no condition.
+                if (p.Get("filter_centum").Value == "0")
+                    where.AppendFormat(" and isnull({0}.centum,0) = 0", sub);
+                if (p.Get("filter_centum").Value == "1")
+                    where.AppendFormat(" and {0}.centum > 0", sub);
+                if (p.Get("filter_centum").Value == "2")
+                    where.AppendFormat(" and {0}.centum < 0", sub);
+            }
+            return where.ToString();
         }
 
         public void add(DbBase db, object data)
